When several cutouts or plates are selected, a length field can only give all of them the same expression. If their lengths differ, there is no way to make each one 50 longer or to double each one without overwriting what sets them apart, so users have to edit them one by one. Let the text entered for a group start with +=, -=, *= or /= and apply to each member's own expression, keeping the arithmetic correct for compound expressions. Members with no expression, and a prefix with nothing after it, should change nothing. Every other entry must behave as it does today.

Both places that work out an update do the same thing today. GetValidDictionaryToUpdate and SetExpression each filter the listeners on listener.Expression != expression and then map every remaining listener to the one entered text. That is right when the user wants a group to become uniform, but it is the only thing a group can do. The header comment says that a mixed group yields null from GetExpression, so the user faces a field with no common text, and whatever is typed there flattens the differences.

The need follows from that. If three listeners hold "100", "150" and "a + b" and each should grow by 50, no single absolute text expresses it. What is missing is an entry whose result depends on the listener it lands on. The dictionary already carries one string per parameter, so the shape of the update allows this; only the value selector, which ignores its listener and returns the shared text, stands in the way.

I want the marker to live in the entered text itself. The cutout property views hand the typed value straight to SetExpression, so a prefix reaches every one of those fields with no change in the views. A separate method for relative changes would need new wiring in each view before anyone could use it. For the marker I take +=, -=, *= and /=. A plain leading "+" or "-" would not do, because "-5" is a perfectly good absolute expression today and must stay one. A length expression starting with "+=" is almost certainly not valid in the scripting language, so I take no useful meaning away.

Another option is to compute from Value and write a number back. I reject that because it would replace "a + b" with a literal and cut the listener off from the parameters it refers to. Composing text keeps the reference alive: the listener still follows a and b, with the adjustment on top. The price is that repeated adjustments grow the text, so "100" becomes "100+50" and then "(100+50)+50". I accept that, since the result is readable and the user can always enter an absolute text to tidy it.

Composition must respect precedence on both sides. Gluing "*2" after "a + b" would give "a + b*2", which doubles only b, and "-=a+b" on "100" would give "100-a+b", which adds b instead of subtracting it. So each side is wrapped in parentheses unless it consists only of letters, digits, underscores and dots. That keeps the common case clean, and anything else, including "-5" or "1e-3", is wrapped. A text that already has its own parentheses gets a second pair, which is harmless. I assume the scripting language accepts parentheses, which is probably so for an expression evaluator but should be confirmed once against the real one.

Take listeners "100" and "a + b" with the entry "*= 2". Under the present lines both differ from the entry, so both are mapped to the literal text "*= 2", which is useless as a length. Under the new lines the prefix is recognised, the operand is trimmed to "2", and the two listeners are mapped to "100*2" and "(a + b)*2". With the absolute entry "a+b" both versions agree: "100" and "a + b" both differ exactly from it, so both are mapped to "a+b".

Some entries need care. A null expression can be compared and mapped today without trouble, so prefix detection must tolerate null and treat it as absolute. A lone "+=" has no operand; writing it into every listener would be plain damage, so it selects nobody and the count test in SetExpression then skips the update. A listener whose own expression is null or blank has nothing to build on, and a bare "+50" would adjust nothing, so it is left out while the others are still adjusted.

I also let SetExpression call GetValidDictionaryToUpdate instead of keeping its own copy of the query. The two queries are identical today, and teaching both about prefixes would invite them to drift apart. It does mean that anyone calling GetValidDictionaryToUpdate directly gets per-listener texts for a prefixed entry, which is what I want, since that method describes the same update. With a null listener list the result is still null, which the null-conditional count test already handles. The comment about the exact comparison moves along with the query it explains.

One property does change in kind: an absolute entry is idempotent, because a second pass finds every listener matching, whereas a relative one applies again each time it is submitted. The dictionary is fully built before SetExpression reaches its count test, so within one call each listener is adjusted once from its old text. Whether a view could submit the same text twice still has to be checked, though a field that re-reads its expression after the update probably will not.

Tests should pin the composed texts: "100" with "+=50" giving "100+50", "a + b" with "*=2" giving "(a + b)*2", and "100" with "-=a+b" giving "100-(a+b)". They should also cover surrounding spaces in the entry, a lone prefix giving an empty dictionary, and a blank listener being left out beside a filled one. On the absolute side, "-5" must still be written as it stands, a null entry must still map to null, and a listener already holding the exact text must stay out of the result.

@@ -3,7 +3,8 @@
  * parameter, and rewrites listeners whose text differs. Initialize stores the parent grid, the
  * source and the list. GetExpression returns the shared source expression, or null for a mixed or
  * unset group. SetExpression starts a "Geometry" multi-source update, notifies the parent and then
- * begins the update.
+ * begins the update. A text that starts with one of the prefixes +=, -=, *= or /= is relative: it
+ * is applied to the own expression of each listener, so a mixed group keeps its differences.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private IObservableGrid _parent;
 
         private List<LengthParameter> _listeners;
+
+        /// <summary>
+        /// The prefixes that mark an entered text as relative. The first character is the operator.
+        /// </summary>
+        private static readonly string[] _relativePrefixes = { "+=", "-=", "*=", "/=" };
 
         /// <summary>
         /// Gets or sets the source.
@@ -58,18 +64,31 @@
 
         public Dictionary<ParameterWithScriptingExpression, string> GetValidDictionaryToUpdate(string expression)
         {
-            return _listeners?.Where(listener => listener.Expression != expression).ToDictionary(listener => (ParameterWithScriptingExpression)listener,
-                listener => expression);
+            var prefix = GetRelativePrefix(expression);
+
+            if (prefix == null)
+            {
+                // Unlike GetExpression, this check is exact, so a listener holding "a + b" is
+                // rewritten to "a+b".
+                return _listeners?.Where(listener => listener.Expression != expression)
+                    .ToDictionary(listener => (ParameterWithScriptingExpression)listener,
+                        listener => expression);
+            }
+
+            // A prefix with nothing after it changes no listener, and a listener without an
+            // expression has nothing to build on, so it is left out.
+            var operand = expression.Trim().Substring(prefix.Length).Trim();
+
+            return _listeners?.Where(listener => operand.Length > 0 && !string.IsNullOrWhiteSpace(listener.Expression))
+                .ToDictionary(listener => (ParameterWithScriptingExpression)listener,
+                    listener => ToOperand(listener.Expression) + prefix[0] + ToOperand(operand));
         }
 
         public void SetExpression(string expression)
         {
-            // Unlike GetExpression, this check is exact, so a listener holding "a + b" is
-            // rewritten to "a+b". If every listener already matches, or the list is null, the
-            // count test below skips the update.
-            var listenersToUpdate = _listeners?.Where(listener => listener.Expression != expression)
-                .ToDictionary(listener => (ParameterWithScriptingExpression) listener,
-                    listener => expression);
+            // If no listener would change, or the list is null, the count test below skips the
+            // update.
+            var listenersToUpdate = GetValidDictionaryToUpdate(expression);
 
             if(listenersToUpdate?.Count > 0)
             {
@@ -83,6 +102,29 @@
         private static bool AreExpressionsSimilar(string exp1, string exp2)
             => exp1.Trim().Replace(" ", string.Empty).Equals(exp2.Trim().Replace(" ", string.Empty));
 
+        /// <summary>
+        /// Gets the relative prefix the text starts with, or null for an absolute text.
+        /// </summary>
+        private static string GetRelativePrefix(string expression)
+        {
+            var text = expression?.Trim();
+            if (string.IsNullOrEmpty(text)) return null;
+
+            return _relativePrefixes.FirstOrDefault(prefix => text.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Wraps the text in parentheses unless it is a single number or name, so that "a + b"
+        /// multiplied by 2 becomes "(a + b)*2".
+        /// </summary>
+        private static string ToOperand(string text)
+        {
+            var operand = text.Trim();
+            var isSimple = operand.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '.');
+
+            return isSimple ? operand : "(" + operand + ")";
+        }
+
         #endregion
 
         public void Dispose() => _listeners?.Clear();
